A reservation entry against lot-and-LPN stock accepts anything: a zero or negative quantity, more than the stock has free, a customer name with no code, no contract or customer at all, an empty reason. Nothing on the entry tells a caller that it is unfit to reserve.

Given the quantity still available, an entry should be able to list everything wrong with it at once, in messages worded like the field labels, and return an empty list when it is fine. Setting values must keep working as today, so half-filled entries can still be edited.

The entry is a plain carrier at present. Each property forwards to GetProperty and SetProperty, and the comments say openly what that leaves out: customer code and name are not kept consistent, the quantity has no range check, and the reason has no required-value rule. The type knows all the values that make up a reservation, yet it offers no way to ask whether together they make sense. Any screen or service that wants to know has to work it out for itself, and two of them could easily disagree.

The most tempting place for the rules is the setters, and I reject it. A setter that throws on a quantity of zero would break an entry that is being filled in field by field, because a fresh decimal is normally zero until somebody types a number. It would also change what existing callers get when they assign a value. Besides, a setter sees one field at a time, while two of the rules here depend on more than one value, and one depends on a figure the entry does not hold at all.

So I want a question the caller asks when the entry is complete: GetReservationProblems, which takes the available quantity and returns a list of messages. It is a method and not another registered property because the answer depends on an argument and is not a value of the entry. It only reads, so calling it twice on the same entry with the same figure gives the same list, and nobody who ignores it notices any difference.

Returning all the problems matters more than it may seem. A yes-or-no answer, or an exception on the first fault, makes the user correct one field, try again and meet the next complaint. A list lets the caller show everything together. I fix the order as contract and customer first, then quantity, then reason, which follows the order of the fields, so that the output is predictable and easy to assert on.

For the party, I ask only that the entry says for whom the stock is held: either a contract number or a customer code will do. Demanding both would be stricter than anything this type suggests. Separately, a customer name without a code is reported, since a name alone is a weak key and the two strings are typed independently. A name that stands entirely alone therefore yields two messages, and I think that is right, because they describe two different gaps. A code without a name is left alone.

For the quantity there are two faults, and they exclude each other. Anything at or below zero is reported as not positive. Only a positive quantity is then compared with the available figure, and only strictly more than that figure counts as too much, so reserving exactly what is free is fine. If the available figure is itself zero or negative, every positive quantity is reported as exceeding it, which is the useful answer. The message for this case carries both numbers, because the user needs to know how far off the entry is.

Take an entry with customer name "North Depot", no code, no contract number, a quantity of -3 and an empty reason. Today all of it is stored and nothing on the entry objects. With 10 available, the new check returns four messages: contract and code both empty, name without code, quantity not above zero, reason empty. Now take contract number "HT-01", quantity 12 and a filled reason, again with 10 available. Today that too is simply stored. The check returns the single message 预订数量12超过可用数量10, and lowering the quantity to 10 gives an empty list.

Blank text is treated like missing text throughout, so a reason made of spaces does not pass as a reason. I do not trim what is stored, because altering values is not this check's business. I also set no maximum length for the reason, since nothing here says what the limit would be. The messages are written in Chinese to match the labels on the fields. Whether such texts should also pass through some translation step elsewhere in the program still has to be checked.

I keep the party and quantity rules in small private methods beside the properties they concern, and let the public method collect them and add the one-line reason rule. The comments on the customer code, the quantity and the reason need rewording, because each describes a gap that is now reported though still not enforced. The summary at the top of the file should mention the check as well, and the list type needs System.Collections.Generic.

Tests should pin down the boundaries: quantity 0, a quantity equal to the available figure, and one just above it. They should cover a contract number alone, a customer code alone, a name alone, and a name beside a contract number, which gives only the missing-code message. One test should confirm that a reason of spaces is reported, one that several faults arrive in the stated order, and one that the property values are the same after the call as before it.

@@ -2,9 +2,11 @@
  * Defines a root view model that carries one reservation entry against lot-and-LPN stock: contract
  * number, customer code and name, reserved quantity and the reason for the operation. Each value
  * lives in a statically registered managed property, and the CLR properties only forward to
- * GetProperty and SetProperty.
+ * GetProperty and SetProperty. The entry can also be asked which of its values make it unfit to be
+ * reserved; that check only reports and never changes or refuses a value.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -38,8 +40,8 @@
         [Label("客户编码")]
         public static readonly Property<string> CustomerCodeProperty = P<InvReservationViewModel>.Register(e => e.CustomerCode);
         /// <summary>
-        /// Customer code and name are independent strings; nothing here keeps them consistent with
-        /// each other.
+        /// Customer code and name are independent strings and setting one never touches the other;
+        /// GetReservationProblems reports a name that comes without a code.
         /// </summary>
         public string CustomerCode
         {
@@ -59,13 +61,30 @@
         }
 
         /// <summary>
+        /// Reports an entry that does not say for whom the stock is held, and a customer name that
+        /// has no code beside it.
+        /// </summary>
+        private void AddPartyProblems(List<string> problems)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(CustomerCode);
+            if (!hasCode && string.IsNullOrWhiteSpace(ContractNo))
+            {
+                problems.Add("合同号和客户编码不能同时为空");
+            }
+            if (!hasCode && !string.IsNullOrWhiteSpace(CustomerName))
+            {
+                problems.Add("填写了客户名称但没有客户编码");
+            }
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [Label("预订数量")]
         public static readonly Property<decimal> QtyProperty = P<InvReservationViewModel>.Register(e => e.Qty);
         /// <summary>
-        /// Decimal with no range check, so zero or negative reservations pass through this type
-        /// unchanged.
+        /// The setter has no range check, so zero or negative reservations are stored unchanged;
+        /// GetReservationProblems reports them.
         /// </summary>
         public decimal Qty
         {
@@ -74,17 +93,50 @@
         }
 
         /// <summary>
+        /// Reports a quantity that is not positive, or else one that exceeds what is available.
+        /// </summary>
+        private void AddQtyProblems(List<string> problems, decimal availableQty)
+        {
+            if (Qty <= 0)
+            {
+                problems.Add("预订数量必须大于零");
+            }
+            else if (Qty > availableQty)
+            {
+                problems.Add(string.Format("预订数量{0}超过可用数量{1}", Qty, availableQty));
+            }
+        }
+
+        /// <summary>
         /// 操作原因
         /// </summary>
         [Label("操作原因")]
         public static readonly Property<string> ReasonProperty = P<InvReservationViewModel>.Register(e => e.Reason);
         /// <summary>
-        /// Free text with no length limit or required-value rule set in this class.
+        /// Free text with no length limit. The setter accepts an empty reason;
+        /// GetReservationProblems reports it.
         /// </summary>
         public string Reason
         {
             get { return GetProperty(ReasonProperty); }
             set { this.SetProperty(ReasonProperty, value); }
         }
+
+        /// <summary>
+        /// Lists what makes this entry unfit to be reserved, in the order contract and customer,
+        /// quantity, reason. The list is empty when nothing is wrong. No value is changed.
+        /// </summary>
+        /// <param name="availableQty">Quantity still free on the lot-and-LPN stock.</param>
+        public IList<string> GetReservationProblems(decimal availableQty)
+        {
+            List<string> problems = new List<string>();
+            AddPartyProblems(problems);
+            AddQtyProblems(problems, availableQty);
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                problems.Add("操作原因不能为空");
+            }
+            return problems;
+        }
     }
 }
